Changing the Order of a resource variable assignment goes unannounced, so a bound view keeps showing the old position until something else makes it read again. A change to Order should reach bound views by itself, with the stored value unchanged.

Order is a bare auto-property: its setter stores the number and does nothing else. The neighbouring private fields, such as _displayVariousField and _mappedToSecondaryMeasurement, show that other state in this class sits behind explicit backing fields, probably so that their setters can raise change notification. Order has no such place to do it. A grid or list bound to Order therefore has no signal that the value moved, and reordering assignments in code leaves the screen stale.

The fix is to give Order its own backing field and call OnPropertyChanged("Order") after storing. I considered having whatever code reorders the assignments trigger a refresh, but then every such place has to remember it, and the model is what knows when its value changes. I also considered raising only when the value differs. I prefer the plain store-then-notify form, which is probably what the other setters do, so that Order is no special case. The property stays a public int with a getter and a setter, so code that reads or assigns it compiles as it does now.

Take an assignment whose Order is 1 and set it to 3. Today the getter returns 3 afterwards, but the setter raises nothing. With the new setter the getter still returns 3, and one notification named "Order" goes out after the field is updated, so a handler that reads Order back sees 3 and not 1. Setting 3 again raises a second notification with the same value, which is harmless for a binding. A new instance still starts at 0, since the int field has the same default.

What callers can notice is the extra notification. If some handler reacts to any property change, for example by marking the model as modified, it will now run for Order too; that is probably welcome but still has to be checked. A test should subscribe to the change event, set Order to 3, and pin down that "Order" is announced once and that the value read inside the handler is already 3.

@@ -22,6 +22,7 @@
         private bool _appendAssemblyDescription;
         private bool _displayVariousField;
         private bool _mappedToSecondaryMeasurement;
+        private int _order;
 
         /// <summary>
         /// Fixed source names that count as default dimensions. It is shared by all instances and
@@ -163,7 +164,22 @@
             }
         }
 
-        public int Order { get; set; }
+        /// <summary>
+        /// Position of this assignment. Raises change notification on every set, so bound views
+        /// follow when assignments are reordered.
+        /// </summary>
+        public int Order
+        {
+            get
+            {
+                return _order;
+            }
+            set
+            {
+                _order = value;
+                OnPropertyChanged("Order");
+            }
+        }
 
         #region Define the default dimension for 2.6 TT
 
